When the player lifts their finger, the straining colander stays wherever the last drag left it until the next drag. That includes the stretched position past its movement range that the elastic drag allows, so the colander can hang over-extended with nothing holding it there. It should behave like the elastic pull it imitates. Shortly after dragging stops, a colander pulled past its range should spring back inside it. After a longer pause it should drift back to the centre. Neither movement may ever count as a swing, and the timings should be tunable in the inspector.

Today the colander moves only inside UpdateCollanderPosition, and only OnDrag calls it, from the touch controller's drag event. Each drag whose ray hits the gameplay mask within 3 units sets the colander's position, runs the two side tests and writes the retargeted local position back. Nothing else in the game loop writes the colander's position. The loop reads local x to work out the smoothed speed, the tilt and the movement strength. So between drags the colander is frozen. That is fine while the finger is moving. Once the finger is lifted it is wrong.

The worst case is the stretched position. The side tests deliberately read the position before elastic retargeting, so a finger dragged past the range still counts. The retargeted position that is finally written is the elastic one. As I read it, that mapping lets the colander sit somewhat beyond its movement range while the finger is out there. An elastic pull that never springs back once let go looks broken.

The smaller case is the centre. The colander rests at local x 0: EndGameEnumerator tweens x to 0.0f when it recentres. A player who stops to read the timer leaves the colander parked at one side for the rest of the run, and it only snaps back in the end tweens.

I want two stages of return, both driven from the existing while loop so they run only while the minigame is live.
- After a short grace period with no successful drag, a colander outside the range eases back to the nearest edge. The target is local x clamped to TransformMovementRange.Min and Max.
- After a longer idle delay it eases to 0.

Both stages use Mathf.SmoothDamp with their own smoothing time and one shared velocity, so the motion stays continuous when the target changes from the edge to the centre.

The obvious alternative in this file is DOTween, since the end sequence already uses DOLocalMove. A tween is a poor fit here. There is no release event to start it from, because the touch controller only exposes OnDragEvent as far as this class uses it. A running tween would also fight the next drag and would have to be found and killed on every drag. Stepping a SmoothDamp once per loop frame avoids both problems: the next drag simply overwrites the position and the return stops by itself.

Another option is to poll the legacy Input class to see whether a finger is down. I reject it because the touch controller owns input for this minigame, and reaching past it could disagree with whatever that controller filters. So "released" means "no successful drag for a while". The timer is a float that the loop advances by Time.deltaTime and that UpdateCollanderPosition resets to zero on every ray that hits. Counting it in the loop keeps it tied to the frames the minigame actually runs, rather than wall time.

That definition has one consequence worth stating. A finger held perfectly still sends no drag events, so it looks the same as a lifted finger. After the grace period, a held, over-stretched colander eases back to the edge. On the next movement the raycast places it under the finger again. The elastic overshoot is small, so I accept this. It is also why the grace stage only pulls back to the edge and does not recentre. Recentring waits for the longer idle delay, which is long enough that a real pause at the end of a swing does not drift.

A ray that misses the mask still leaves the colander where it is, as it does today. It also does not reset the timer. A finger wandering off the playable surface therefore counts as not holding the colander, and the return can start. The method's summary has to say this, because it currently promises only that a miss leaves the colander alone.

Neither return may count a swing. The side tests live only in UpdateCollanderPosition, and the return code touches nothing but local x. It never calls AddProgressIfHitSideNotTheSameAsLast and never changes lastHitSide. Here is an example. The player swings left (count 1, lastHitSide Left), lets go, and the colander drifts to 0. Dragging left again counts nothing, exactly as now. Dragging right past the threshold counts 2. A drift through the centre is not a swing, and the alternation rule is unchanged.

The return writes the position before the loop samples currentCollanderPosition. The frame's speed, tilt and movement strength therefore include the spring-back, and the colander tilts and sloshes a little as it settles, which suits the feel. The water volume depends only on progress, so it is unaffected.

Here is a worked example. Say the range is ±0.098, the grace time is 0.15 s, the idle delay is 1.0 s, and a drag ends with the colander drawn out to 0.12.
- Today it stays at 0.12 until the next drag, possibly until the timer ends.
- With the change, nothing happens for 0.15 s. It then eases toward 0.098 over roughly the 0.08 s elastic smoothing time. Once it is there, the target equals the position and the velocity is cleared.
- At 1.0 s it starts easing toward 0 over about 0.35 s.
- A drag at any point sets the timer to 0 and clears the velocity, and the finger takes over at once.

If a designer sets the idle delay below the grace time, the centre stage simply begins as soon as the grace time passes, because the idle check comes first. Nothing breaks. SmoothDamp guards against a zero smoothing time internally. The timer and the velocity are cleared in InitializeMinigame next to the swing count, so a replay cannot start mid-return. The timer is also exposed as a read-only debug field next to the speed, to make tuning easier. The release return stops when the loop exits, so it cannot collide with the end recentring tweens.

The file's opening summary describes the loop's per-frame work and needs a sentence about the return. The InitializeMinigame summary has to mention the new resets.

A test should pin down these points:
- After a drag that leaves the colander stretched, with no drag for longer than the grace time, local x ends inside Min and Max.
- After the idle delay it converges to 0.
- During the grace period the position is untouched.
- A drag during either stage cancels the return.
- actionsPerformedCount and lastHitSide are the same before and after a full return.

@@ -5,8 +5,10 @@
  * intro. Only then does it subscribe OnDrag to the touch controller. Each drag raycasts the finger
  * into the scene, moves the colander, and counts an action when the colander crosses a side
  * threshold opposite to the last one. Each frame the loop turns the colander's smoothed speed into
- * tilt, movement strength, particle progress and water volume. EndGameEnumerator unsubscribes
- * input, recentres the colander and despawns the Strainable.
+ * tilt, movement strength, particle progress and water volume. When no drag has arrived for a
+ * short while, the loop also springs a colander stretched past its range back inside it, and
+ * after a longer pause drifts it back to the centre; neither return ever counts a swing.
+ * EndGameEnumerator unsubscribes input, recentres the colander and despawns the Strainable.
  */
 using System.Collections;
 using DG.Tweening;
@@ -43,18 +45,26 @@
         [ Header("Debug values") ]
         [ SerializeField, ReadOnly ] private float movementStrength;
         [ SerializeField, ReadOnly ] private float collanderSpeed;
+        [ SerializeField, ReadOnly ] private float timeSinceLastDrag;
         [ SerializeField ] private float movementStrengthFactor = 1.0f;
         [ SerializeField ] private AudioItemReference strainMoveAudio = default;
         [ SerializeField ] private AudioItemReference waterLoopAudio = default;
         private AudioObject waterLoopAudioObject;
+        [ Header("Release return") ]
+        [ SerializeField, Tooltip("Seconds without a drag before a colander pulled past its range springs back inside it.") ] private float releaseGraceTime = 0.15f;
+        [ SerializeField, Tooltip("Smoothing time, in seconds, of the spring back inside the movement range.") ] private float elasticReturnSmoothTime = 0.08f;
+        [ SerializeField, Tooltip("Seconds without a drag before the colander drifts back to the centre.") ] private float idleReturnDelay = 1.0f;
+        [ SerializeField, Tooltip("Smoothing time, in seconds, of the drift back to the centre.") ] private float idleReturnSmoothTime = 0.35f;
+        private float releaseReturnVelocity;
         private int actionsPerformedCount;
         private Side lastHitSide;
         public override float MaximumScore => Settings.TimeBasedScoreSettings.MaximumScore;
         private TimeBasedScoreSettings timeBasedScoreSettings;
         protected override TimeBasedScoreSettings TimeBasedScoreSettings => timeBasedScoreSettings;
         /// <summary>
-        /// Builds the score settings with a zero download time and clears the swing count and last
-        /// side, so every run starts with no progress.
+        /// Builds the score settings with a zero download time and clears the swing count, the last
+        /// side and the release return state, so every run starts with no progress and no
+        /// colander mid-return.
         /// </summary>
         protected override void InitializeMinigame()
         {
@@ -62,6 +72,8 @@
             timeBasedScoreSettings = Settings.TimeBasedScoreSettings.CreateWithDuration(downloadTime, Settings.TimeBasedScoreSettings.DesiredActionCount);
             actionsPerformedCount = 0;
             lastHitSide = Side.None;
+            timeSinceLastDrag = 0.0f;
+            releaseReturnVelocity = 0.0f;
             base.InitializeMinigame();
         }
         /// <summary>
@@ -118,6 +130,9 @@
                 {
                     movementStartupTimer += Time.deltaTime;
                 }
+                // The release return moves the colander before it is sampled, so the spring-back
+                // shows up in this frame's speed, tilt and movement strength.
+                UpdateReleaseReturn();
                 float currentCollanderPosition = strainingArea.TransformMovementRange.Normalize(strainingArea.AnimationTransform.localPosition.x);
                 // Speed is the per-frame change of the normalized position, smoothed over about
                 // 0.2 seconds, so it is per frame and not per second.
@@ -154,13 +169,17 @@
         }
         /// <summary>
         /// Only rays that hit the gameplay mask within 3 units move the colander; a miss leaves it
-        /// where it is.
+        /// where it is and does not hold it, so the release return may start while the finger is
+        /// off the mask.
         /// </summary>
         private void UpdateCollanderPosition(Vector2 fingerPosition)
         {
             var ray = RectTransformUtility.ScreenPointToRay(UnityEngine.Camera.main, fingerPosition);
             if (Physics.Raycast(ray, out var hit, 3.0f, Layers.GAMEPLAY_MASK))
             {
+                // A hit means the finger holds the colander: any release return stops at once.
+                timeSinceLastDrag = 0.0f;
+                releaseReturnVelocity = 0.0f;
                 var collanderPosition = strainingArea.AnimationTransform.position;
                 // Only the world z is copied from the hit, and the side test then reads the
                 // resulting local x.
@@ -184,6 +203,41 @@
             }
         }
         /// <summary>
+        /// Moves the colander back once the player stops dragging. After releaseGraceTime without a
+        /// hitting drag, a colander stretched past its movement range springs back to the nearest
+        /// edge; after idleReturnDelay it drifts to the centre. Only the local x changes and no
+        /// side test is made, so neither return can count a swing or change the last side.
+        /// </summary>
+        private void UpdateReleaseReturn()
+        {
+            timeSinceLastDrag += Time.deltaTime;
+            if (timeSinceLastDrag < releaseGraceTime)
+            {
+                return;
+            }
+            Vector3 localPosition = strainingArea.AnimationTransform.localPosition;
+            float targetX;
+            float smoothTime;
+            if (timeSinceLastDrag >= idleReturnDelay)
+            {
+                targetX = 0.0f;
+                smoothTime = idleReturnSmoothTime;
+            }
+            else
+            {
+                targetX = Mathf.Clamp(localPosition.x, strainingArea.TransformMovementRange.Min, strainingArea.TransformMovementRange.Max);
+                smoothTime = elasticReturnSmoothTime;
+            }
+            if (Mathf.Approximately(localPosition.x, targetX))
+            {
+                // Already at rest, so the next stage starts from zero velocity.
+                releaseReturnVelocity = 0.0f;
+                return;
+            }
+            localPosition.x = Mathf.SmoothDamp(localPosition.x, targetX, ref releaseReturnVelocity, smoothTime);
+            strainingArea.AnimationTransform.localPosition = localPosition;
+        }
+        /// <summary>
         /// Counts a swing only when the side changes, so staying on or returning to the same side
         /// adds nothing; Left, Right, Left gives three actions.
         /// </summary>
